While the floating pill is being dragged, the pointer gives no hint of what letting go will do. Dropping the pill close enough to the top edge makes it snap back and reattach, but the user only learns this afterwards, so leaving it near the edge or bringing it home is guesswork.

The mouse pointer should show during the drag that the pill is being moved, and change while the pill is close enough that a release there reattaches it. It must return to normal when the drag ends, including when it is cut short. Where the pill lands must not change.

MoveFloating subtracts the grab offset from the cursor, clamps the result to the screen and applies the placement. Nothing there tells the user anything beyond the new position. The interesting decision comes later, in ReleaseFloating, where the distance between _floatingTop and the top of the screen is compared with ReattachDistanceDip. At or below that limit the pill goes back to the edge. The limit exists only in that comparison, so the user crosses an invisible line and finds out after letting go.

The need is for a cue during the drag. The mouse pointer suits it, because the user is already looking there and it takes no room on a small pill. A move pointer, Cursors.SizeAll, says that the pill is being carried. Cursors.UpArrow says that a release here sends it up to the edge. Both come with WPF, and System.Windows.Input is already in use for MouseEventArgs, so no import is needed.

I considered tinting or fading IslandSurface instead. That would put a second writer on the look of the pill, which other code probably animates, and I would have to check every state for conflicts. Setting the Cursor property of the window has a different weakness: an element inside it with its own cursor would win. Mouse.OverrideCursor takes precedence over both, and setting it back to null gives every element its normal pointer again without my having to know what that was.

The override applies to the whole application, so it needs an owner. I keep the pointer this gesture has installed in _dragCursor, and SetDragCursor does nothing when the requested one is already recorded there. That has two effects. Mouse moves within one zone do not keep writing the same override, and asking for null when the gesture holds nothing leaves alone an override that some other part of the application may have set.

The cue must not drift away from the behaviour it predicts. If the drag code carried its own copy of the comparison, a later adjustment to one side would make the pointer lie. So the distance and the test move into DistanceFromTopDip and IsInReattachRange, and ReleaseFloating asks the same question as UpdateDragCursor. The comparison stays less-than-or-equal, with the same _floatingTop and the same screen top, so a release takes the same branch as before, including exactly on the limit.

Take a screen whose top is at 0 and, purely for illustration, a limit of 60. With the cursor at y 300 and a vertical grab offset of 20, MoveFloating puts the pill at 280. Today the pointer shows nothing special; with the change it is the move pointer, since 280 is more than 60. At cursor y 70 the pill is at 50, assuming the clamp leaves it there. Today that looks no different from 280 even though a release reattaches; now the pointer becomes the up arrow. On a monitor whose top is at -1080, a pill at -1050 is 30 away and also gets the arrow, because the distance is relative to the screen and not to zero.

The moment of tearing off needs its own call. Detach starts the tear animation, and the pill can then sit still under a motionless cursor until the next move arrives. Calling UpdateDragCursor after StartTear gives the right pointer at once. Soon after the tear the pill is probably still near the edge, so the arrow is likely to appear first. That is accurate, since letting go at that point does bring it back.

Clearing matters more than setting, because a stuck override would follow the user around the application. ReleaseGesture clears it first, before it splits into the attached and floating cases. OnLostMouseCapture clears it ahead of the _pressed check, so capture lost after the button state has already been reset is covered as well. UpdateDragCursor also requires _pressed and IsFloating, so code that moves or detaches the pill without a held button does not leave a drag pointer behind. I know that Detach and MoveFloating are both called from the main window code, and I have not confirmed that each of those calls happens during a real press, which is why the condition sits inside the helper.

One limit is deliberate. The release velocity also plays a part in ReleaseFloating, and a hard upward throw can probably bring the pill to the edge from outside the range. The pointer does not try to predict that, because the velocity is only settled at release and a cue driven by it would flicker with every hand movement. The arrow therefore answers a simpler question: is the pill close enough that a release at this position reattaches it, whatever the speed?

A test should pin down the shared boundary: a pill exactly ReattachDistanceDip below the screen top gets the arrow and reattaches, while one slightly lower gets the move pointer. It should also check that Mouse.OverrideCursor is null after an ordinary release and after capture is lost in the middle of a drag. A last case should set an unrelated override, lose capture without any drag and find that override still in place.

@@ -69,6 +69,9 @@
     /// </summary>
     private void ReleaseGesture()
     {
+        // The drag is over whichever branch runs below, so the pointer goes back to normal first.
+        SetDragCursor(null);
+
         if (!IsFloating)
         {
             _pullSpring.SnapTo(_pull);
@@ -84,6 +87,9 @@
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
         base.OnLostMouseCapture(e);
+        // Cleared before the _pressed check: the override covers the whole application, so it must
+        // never outlive the capture.
+        SetDragCursor(null);
         if (!_pressed) return;
 
         // Kehilangan capture (mis. dialog modal terbuka) harus membatalkan
@@ -141,6 +147,8 @@
         _tearOriginX = oldCenter;
         ApplyGeometry(_morph.Current);
         StartTear(forward: true);
+        // The cursor may rest right after the tear, so the pointer is not left to the next move.
+        UpdateDragCursor();
         Log.Info($"[DETACH] pill melayang di ({_floatingLeft:F0}, {_floatingTop:F0})");
     }
 
@@ -169,7 +177,46 @@
         _floatingLeft = screen.X - _grabOffset.X;
         _floatingTop = screen.Y - _grabOffset.Y;
         ClampFloatingToScreen();
+        UpdateDragCursor();
         ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Distance in DIP from the top edge of the screen to the top of the floating pill window.
+    /// </summary>
+    private double DistanceFromTopDip() => _floatingTop - ScreenBoundsDip().topDip;
+
+    /// <summary>
+    /// True while a release at the current position reattaches the pill, whatever its speed. Both
+    /// the drag pointer and ReleaseFloating use this, so the hint always matches the outcome.
+    /// </summary>
+    private bool IsInReattachRange() => DistanceFromTopDip() <= ReattachDistanceDip;
+
+    // The pointer this gesture has installed; null means it holds no override.
+    private Cursor? _dragCursor;
+
+    /// <summary>
+    /// Shows what letting go would do: an up arrow where the pill reattaches to the top edge, the
+    /// move pointer everywhere else. Without a held button or a floating pill there is no hint.
+    /// </summary>
+    private void UpdateDragCursor()
+    {
+        if (!_pressed || !IsFloating)
+        {
+            SetDragCursor(null);
+            return;
+        }
+
+        SetDragCursor(IsInReattachRange() ? Cursors.UpArrow : Cursors.SizeAll);
+    }
+
+    private void SetDragCursor(Cursor? cursor)
+    {
+        // Skipping unchanged values also keeps a null request from clearing an override that was
+        // set by something other than this gesture.
+        if (ReferenceEquals(_dragCursor, cursor)) return;
+        _dragCursor = cursor;
+        Mouse.OverrideCursor = cursor;
     }
 
     private void ClampFloatingToScreen()
@@ -192,10 +239,10 @@
         double speed = Math.Sqrt(clamped.Vx * clamped.Vx + clamped.Vy * clamped.Vy);
 
         var bounds = ScreenBoundsDip();
-        double distFromTop = _floatingTop - bounds.topDip;
+        double distFromTop = DistanceFromTopDip();
 
         // Dilepas dekat tepi atas: menempel kembali.
-        if (distFromTop <= ReattachDistanceDip)
+        if (IsInReattachRange())
         {
             // Reattaching keeps the current horizontal position, clamped inside the 8 DIP margin,
             // and seeds the spring with the throw velocity.
